When visual styles are active, the radio button builds a new native image list every time its image is applied, even while it is being hidden, and leaves the previous one for the garbage collector. Buttons that are toggled or hidden often pile up native memory and handles. Applying an image should release the list it replaces, and hiding should cost nothing. A list read from the button's ImageList may therefore stop being usable once the next image is applied.

On the themed path, SetImage creates an ImageList, copies the image into it, asks for its native handle and sends that handle to the button. It does this on every call and simply overwrites the ImageList property, so the previous list keeps its native resources until a finalizer runs. The managed object is small, so the collector sees little reason to hurry. OnVisibleChanged adds to this, because it calls SetImage with no regard to whether the control is appearing or disappearing.

The image applied on hiding is of no use to anyone: the control is not on screen, and the next time it is shown OnVisibleChanged applies the image for the current Checked state again. Testing Visible there removes the whole cost of a hide, including the handle creation that reading Handle can force on a button that has no window yet. For the rest, I release the replaced list as soon as the button has been given the new one. The order matters: the native button may draw from the old handle until BCM_SETIMAGELIST has been sent, so disposal has to come after SendMessage.

Keeping one ready-made list per image would also save the copying, but an image that is redrawn in place is picked up today at the next toggle, and a kept list would go on showing the old pixels. I prefer to keep that behaviour. I also don't dispose whatever the ImageList property happens to hold, because that property can be assigned from outside and the list could be shared with other controls. A separate field remembers only the list that SetImage itself made, so a foreign list is never touched. Code that holds on to a list read from the property is the one that notices, since that list is disposed at the next application.

Take an unchecked button with a 16 by 16 UncheckedImage that is shown, hidden and shown again. Today that builds three lists and abandons two. With the change it builds two, and the first is disposed once the second is in place. Over 100 toggles of a visible button, 100 lists are still built, but only the latest stays alive, where today up to 99 can be waiting for finalization. A null image still gives an empty list, as it does now. The last list is still left to the collector when the control goes away, which is at most one per button.

A test should apply two images in turn and check that the first list raises Disposed while ImageList holds the second. It should also hide the button and check that ImageList is still the same instance, then change Checked while hidden, show it, and check that the list has the size of the matching image. Finally, a list assigned from outside must survive the next toggle undisposed.

@@ -40,6 +40,11 @@
     private Image checkedImage;
     private Image uncheckedImage;
     private Image image;
+    /// <summary>
+    /// The list SetImage handed to the button last. Kept apart from the ImageList property, which
+    /// can be assigned from outside, so that only lists made here are ever disposed.
+    /// </summary>
+    private System.Windows.Forms.ImageList appliedImageList;
     #endregion
     
     #region structs
@@ -139,13 +144,17 @@
 
     /// <summary>
     /// Overriden (VisibleChanged is raised when the control is shown or hidden)
-    /// to set the Image
+    /// to set the Image when the control is shown
     /// </summary>
     /// <param name="e">Event arguments</param>
     protected override void OnVisibleChanged(EventArgs e)
     {
-      // Re-applies the image for the current state whenever the control is shown or hidden.
-      SetImage(this.Checked? CheckedImage : UncheckedImage);
+      // Re-applies the image for the current state whenever the control is shown. Nothing is
+      // drawn while it is hidden, so building an image list then would be wasted work.
+      if(Visible)
+      {
+        SetImage(this.Checked? CheckedImage : UncheckedImage);
+      }
       base.OnVisibleChanged(e);
     }
 
@@ -172,24 +181,34 @@
         biml.uAlign    = 4; // center image horizontally 
         biml.margin    = r;
 
-        //store a reference to the ImageList, so it is not garbage collected
-        ImageList = new System.Windows.Forms.ImageList();
+        System.Windows.Forms.ImageList newList = new System.Windows.Forms.ImageList();
 
         //set image size (H and W) to the full size of the image
         //and add it to the image list
         if(image != null)
         {
-          ImageList.ImageSize = new Size(image.Width, image.Height);
+          newList.ImageSize = new Size(image.Width, image.Height);
           // The list is sized to the image itself, so the image is added without scaling.
-          ImageList.Images.Add(image);
+          newList.Images.Add(image);
         }
+
+        //store a reference to the ImageList, so it is not garbage collected
+        ImageList = newList;
 
         //set the HIML property of the BUTTONIMAGELIST struct to the
         //handle of the ImageList
-        biml.himl       = ImageList.Handle;
+        biml.himl       = newList.Handle;
 		  
         //BCM_SETIMAGELIST = same const as in the declaration, passing the struct		
         SendMessage(Handle, BCM_SETIMAGELIST, 0, ref biml);
+
+        //The button uses the new list from here on, so the native resources of the
+        //replaced one can be freed now instead of waiting for the garbage collector
+        if(appliedImageList != null)
+        {
+          appliedImageList.Dispose();
+        }
+        appliedImageList = newList;
       }
       else
       {
